A retail price worked out from cost and markup can end up below the cost, because rounding to the shop's price step is applied last and ignores what the goods cost. With a small markup or a coarse rounding mode the shop sells at a loss, and very cheap goods can be priced at zero.

When the markup is zero or more, the calculated price must cover the cost to the kopeck and still be a price the chosen rounding mode accepts. Deliberate negative markups, prices that already cover the cost, and plain rounding of an entered price must stay as they are.

FromMarkup multiplies the cost by one plus the markup and hands the product to ToConfiguredRetailPrice. That method sees only a value and the current mode, so by the time rounding happens the cost is gone. Whenever rounding takes away more than the markup put on, the result falls under the cost and nothing notices. The legacy rule always truncates to ten kopecks, so it loses up to nine of them; the nearest modes can lose up to half a step, which is a lot when the step is a half or a whole.

Take a cost of 5.69 with a markup of 0 under LegacyDownTenth. The product is 5.69 and the present result is 5.60, nine kopecks under cost. Take a cost of 13.10 with 1 percent under NearestHalf: the product is 13.231, which is 26.462 steps, so it rounds to 26 steps and comes out as 13.00. Worst is a cost of 0.40 with 20 percent under NearestWhole, where 0.48 rounds to a price of zero. The purchase item window puts this figure straight into its price box, so an operator can easily accept it.

The remedy belongs in FromMarkup, since it is the one place that knows the cost, the markup and the mode together. I keep ordinary rounding as the first answer and only when it lands under the cost do I go to the next step up. The three examples then give 5.70, 13.50 and 1.00. A price that already covers its cost is returned untouched: 4.55 with 25 percent is 5.6875 and still becomes 5.60 under the legacy rule.

I considered making every calculated price round upwards, but that would raise prices that are perfectly sound today and would make the configured mode meaningless. Returning the bare cost as a floor is no better: 5.69 is not on a ten-kopeck grid. The purchase repository compares a retail price with its configured rounding, so an off-grid result would probably be refused or altered there. A whole step up is a multiple of the step, and both nearest rounding and truncation leave such a value alone.

Changing ToConfiguredRetailPrice or RoundRetailPrice is also wrong. The product repository and the Excel service pass them finished prices with no cost attached, and the self tests check particular results of RoundRetailPrice. Those two keep their results, and I add a comment to the former saying that it does not look at cost, so nobody relies on it for that protection.

To go up a step I need the step for the mode, and at present those numbers sit inside the calls in the RoundRetailPrice switch. I move them into one helper, StepOf, that both directions of rounding read, so the two grids cannot drift apart. The nearest modes share one branch and pass the same steps as before. The default branch keeps its truncation, and StepOf answers 0.10 for everything it does not name, which covers NearestTenth, the legacy rule and any unknown mode that reaches the default.

Fractions below a kopeck need care. If a cost of 5.70000001 with no markup were compared raw, the price of 5.70 would look too low and jump to 5.80 over nothing. So the comparison uses the cost in accounting money, and the upward step starts from the product in accounting money too, in the same spirit as the legacy comment about floating noise. Since a markup of zero or more makes the product at least the cost, its kopeck value is at least the cost's kopeck value, and the ceiling of that on the grid always covers it.

Two cases are left out on purpose. A negative markup means the shop has chosen to sell under cost, and a price typed under cost yields just such a markup from MarkupFromPrice, so raising it would override the operator; I say so in that method's comment. A cost of zero or less has nothing to protect, and MarkupFromPrice already treats it specially, so FromMarkup returns the ordinary rounding there.

Tests should pin the three examples in their modes, the 5.6875 case that must not move, a negative markup that stays under cost, and the 5.70000001 cost that stays at 5.70. I would also check, for each mode, that a raised price passes through ToConfiguredRetailPrice unchanged. Because the mode is shared static state, each test has to restore the previous one, as the purchase tests already do.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Money and retail-price rounding shared by sales, purchases and the catalog.
     /// Accounting amounts and sale lines are exact to the kopeck, and retail
-    /// prices follow the shop's configured rounding mode.
+    /// prices follow the shop's configured rounding mode. A price calculated from
+    /// a markup of zero or more is never rounded below the cost.
     /// </summary>
     public static class PricingRules
     {
@@ -38,6 +39,10 @@
             return RoundRetailPrice(value, RetailPriceRoundingMode.LegacyDownTenth);
         }
 
+        /// <summary>
+        /// Rounds a finished price by the configured mode alone. The cost is not known here;
+        /// FromMarkup is the method that keeps a price from falling below it.
+        /// </summary>
         public static decimal ToConfiguredRetailPrice(decimal value)
         {
             return RoundRetailPrice(value, CurrentRetailPriceRoundingMode);
@@ -47,12 +52,13 @@
         {
             switch (mode)
             {
-                case RetailPriceRoundingMode.NearestCent: return Step(value, 0.01m);
-                case RetailPriceRoundingMode.NearestFiveCents: return Step(value, 0.05m);
-                case RetailPriceRoundingMode.NearestTenth: return Step(value, 0.10m);
-                case RetailPriceRoundingMode.NearestQuarter: return Step(value, 0.25m);
-                case RetailPriceRoundingMode.NearestHalf: return Step(value, 0.50m);
-                case RetailPriceRoundingMode.NearestWhole: return Step(value, 1m);
+                case RetailPriceRoundingMode.NearestCent:
+                case RetailPriceRoundingMode.NearestFiveCents:
+                case RetailPriceRoundingMode.NearestTenth:
+                case RetailPriceRoundingMode.NearestQuarter:
+                case RetailPriceRoundingMode.NearestHalf:
+                case RetailPriceRoundingMode.NearestWhole:
+                    return Step(value, StepOf(mode));
                 default:
                     // Truncates toward zero to a whole ten kopecks; the kopeck value is fixed to
                     // two decimals first so 5.6999999 does not become 5.60 by floating noise.
@@ -61,17 +67,50 @@
             }
         }
 
-        /// <summary>Retail price from cost and markup percent, rounded by the configured mode.</summary>
+        /// <summary>
+        /// Retail price from cost and markup percent, rounded by the configured mode. If rounding
+        /// would take a markup of zero or more below the cost, the next step up is used instead:
+        /// cost 5.69, markup 0, legacy rule → 5.70. A negative markup may stay below the cost.
+        /// </summary>
         public static decimal FromMarkup(decimal cost, decimal markupPercent)
         {
-            return ToConfiguredRetailPrice(cost * (1m + markupPercent / 100m));
+            decimal exact = cost * (1m + markupPercent / 100m);
+            decimal price = ToConfiguredRetailPrice(exact);
+            if (cost <= 0m || markupPercent < 0m) return price;
+
+            // Compared in kopecks, so a cost of 5.70000001 does not push 5.70 up to 5.80.
+            if (price >= ToAccountingMoney(cost)) return price;
+            return StepUp(exact, StepOf(CurrentRetailPriceRoundingMode));
         }
 
-        /// <summary>Markup percent of price over cost, two decimals; zero for a cost of zero.</summary>
+        /// <summary>
+        /// Markup percent of price over cost, two decimals; zero for a cost of zero.
+        /// Negative for a price below cost, and FromMarkup respects that as deliberate.
+        /// </summary>
         public static decimal MarkupFromPrice(decimal cost, decimal price)
         {
             if (cost <= 0m) return 0m;
             return Math.Round((price - cost) / cost * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Price step of a mode; ten kopecks for NearestTenth and the legacy rule.</summary>
+        private static decimal StepOf(RetailPriceRoundingMode mode)
+        {
+            switch (mode)
+            {
+                case RetailPriceRoundingMode.NearestCent: return 0.01m;
+                case RetailPriceRoundingMode.NearestFiveCents: return 0.05m;
+                case RetailPriceRoundingMode.NearestQuarter: return 0.25m;
+                case RetailPriceRoundingMode.NearestHalf: return 0.50m;
+                case RetailPriceRoundingMode.NearestWhole: return 1m;
+                default: return 0.10m;
+            }
+        }
+
+        /// <summary>The lowest multiple of step that covers the value in kopecks.</summary>
+        private static decimal StepUp(decimal value, decimal step)
+        {
+            return Math.Ceiling(ToAccountingMoney(value) / step) * step;
         }
 
         private static decimal Step(decimal value, decimal step)
